The spawn lane for graverobbers and raiders is hard-wired. Eight points are typed out by hand into an array sized for ten, and both spawn methods pick from a literal range of eight. Moving, lengthening or shortening the lane means changing code in three places. Nothing can be tuned from the inspector, and the spawn points cannot be seen in the editor. Two spawns in a row can also land on the very same point, so enemies stack on top of each other.

Make the lane's start, step and number of points editable in the inspector, with defaults that give exactly today's eight points. Draw the points when the spawner is selected in the editor. Never pick the point used by the previous spawn when more than one point exists.

Right now the spawn points live in a `readonly Vector3[]` of length ten. `Start` fills indices 0 to 7 with literal vectors, and both `SpawnRobber` and `SpawnRaider` index it with `UnityEngine.Random.Range(0, 8)`. The summary comment on the field says exactly that: only 0 to 7 are used, and they lie on one diagonal stepping 0.5 in x and -0.25 in y. So the data is really a start point plus a step plus a count. The code stores eight hand-typed results instead of those three numbers. The magic 8 in the two spawn methods has to agree with how many literals `Start` writes, and the array size of ten agrees with neither.

The gap this leaves is practical. A designer who wants the lane a bit further down the screen, or ten points instead of eight, has to edit the literals, the array size and both `Random.Range` calls. There is no way to see where the points are without running the scene. There is a second, quieter problem too. Each spawn picks independently and uniformly from eight points, so each spawn has a one-in-eight chance of landing on the same point as the previous one. Wave spawns probably follow each other only half a second apart, so the enemies overlap visually and at the start of their paths.

I want to replace the literals with three serialized fields: a start vector, a step vector and a point count. Their defaults are (1.5, 2.45, 0), (0.5, -0.25, 0) and 8. A small helper returns start plus step times index. `Start` calls a builder that sizes the array to the count and fills it from that helper before either coroutine starts. That order matters, because the coroutines eventually call the spawn methods, which now read `positions.Length`. The array can no longer be `readonly` with an initializer, since its size now depends on a serialized value. It becomes a plain private field that `Start` assigns.

The defaults reproduce today's points exactly. Index 0 is (1.5, 2.45), and index 3 is (1.5 + 1.5, 2.45 − 0.75) = (3, 1.7), which matches the old `positions[3]`. Index 7 is (1.5 + 3.5, 2.45 − 1.75) = (5, 0.7), which matches the old `positions[7]`. A scene that never touches the new fields spawns in the same eight places as before, up to float rounding in the last digit, which does not matter for placement.

I considered keeping the array and making it a serialized `Vector3[]`, so designers could type arbitrary points. The existing comment and the literals clearly describe a straight lane, though. A start/step/count triple keeps that shape, needs three inspector values instead of eight vectors, and cannot drift out of line. It also means the count used for random picks is always the array's own length, so the hard-coded 8 disappears and nothing has to be kept in sync by hand.

For the no-repeat rule I add a `lastSpawnIndex` that starts at -1 and a `NextSpawnPosition` helper shared by both spawn methods. It draws an index uniformly from the whole array. If there is more than one point and that index equals the last one, it moves forward by 1 plus `Random.Range(0, n - 1)`, modulo n. That offset runs from 1 to n − 1, so it never lands back on the last index. Each other point ends up with probability 1/n + (1/n)·(1/(n−1)) = 1/(n−1), so the choice stays uniform over the allowed points. I prefer this to re-rolling in a loop, because a loop has no fixed bound. When there is only one point, the guard skips the shift and the single point is reused, which is the only sensible answer.

Here is an example. Suppose the previous spawn used index 5 and the next draw is also 5. Today that enemy appears again at (4, 1.2), on top of the last one. With the new helper, a secondary draw of 2 gives (5 + 1 + 2) % 8 = 0, so it appears at (1.5, 2.45). If the first draw is 6, nothing changes and it spawns at (4.5, 0.95), just as it would today.

Robbers and raiders share one `lastSpawnIndex`. That is what I want, because the stacking problem is about any two consecutive enemies, not two of the same kind. A raider spawned right after a robber should not land on the robber's point either.

Edge cases: a point count of zero or less would make an empty array, and `Random.Range(0, 0)` would then index out of bounds. The builder clamps with `Math.Max(1, _spawnPointCount)`, using `System`, which the file already imports. An `OnValidate` also clamps the serialized value to at least 1, so the inspector never shows an invalid count. The array is built once in `Start`, so changing the fields during play mode has no effect until the next run. I think that is acceptable for a tuning aid, and it matches how the old literals behaved. A negative step is fine; the default step already has a negative y.

For visibility, `OnDrawGizmosSelected` draws a small wire sphere at each point. It computes them from the serialized fields through the same helper rather than from `positions`, because `positions` is null in edit mode before `Start` runs. It uses the same clamp, so the gizmos always show exactly the points that will be used.

A test should pin down a few things. With default fields, the built positions equal the eight old literals within a small tolerance. A count of 0 or -3 yields one point rather than an exception. Over many calls with eight points, no two consecutive picks share an index, and every index still appears. With one point, every pick returns that point. The host's `AddComponent<Enemy_Spawn_Manager>()` call still works unchanged, since the class name and its public surface stay as they are.

@@ -9,9 +9,14 @@
   [SerializeField] private GameObject _enemyRaider;
   [SerializeField] private float waveRate = 45f;
   /// <summary>
-  /// Spawns pick only indices 0 to 7, which lie on one diagonal stepping 0.5 in x and -0.25 in y.
+  /// Spawn points lie on one line: the first at _spawnLineStart, each next one _spawnLineStep further on.
+  /// The defaults give eight points on the diagonal from (1.5, 2.45) to (5, 0.7), stepping 0.5 in x and -0.25 in y.
   /// </summary>
-  private readonly Vector3[] positions = new Vector3[10];
+  [SerializeField] private Vector3 _spawnLineStart = new Vector3(1.5f,2.45f,0);
+  [SerializeField] private Vector3 _spawnLineStep = new Vector3(0.5f,-0.25f,0);
+  [SerializeField] private int _spawnPointCount = 8;
+  private Vector3[] positions;
+  private int lastSpawnIndex = -1;
   private float nextWave;
   private int waveCount;
   private int SpawnRobberCount = 3;
@@ -21,17 +26,25 @@
 
     void Start()
     {
-      positions[0] = new Vector3(1.5f,2.45f,0);
-      positions[1] = new Vector3(2f,2.2f,0);
-      positions[2] = new Vector3(2.5f,1.95f,0);
-      positions[3] = new Vector3(3f,1.7f,0);
-      positions[4] = new Vector3(3.5f,1.45f,0);
-      positions[5] = new Vector3(4f,1.2f,0);
-      positions[6] = new Vector3(4.5f,0.95f,0);
-      positions[7] = new Vector3(5f,0.7f,0);
+      BuildSpawnPositions();
       StartCoroutine(SpawnRoutine_Robber());
       StartCoroutine(SpawnRoutine_Raider());
       nextWave = Time.time + waveRate;
+    }
+
+    void BuildSpawnPositions()
+    {
+      int count = Math.Max(1, _spawnPointCount);
+      positions = new Vector3[count];
+      for (int i = 0; i < count; i++)
+      {
+        positions[i] = SpawnPoint(i);
+      }
+    }
+
+    Vector3 SpawnPoint(int index)
+    {
+      return _spawnLineStart + _spawnLineStep * index;
     }
 
     void Update()
@@ -45,6 +58,14 @@
         StartCoroutine(WaveSystem());
       }
 
+    }
+
+    void OnValidate()
+    {
+      if (_spawnPointCount < 1)
+      {
+        _spawnPointCount = 1;
+      }
     }
 
   IEnumerator SpawnRoutine_Robber()
@@ -93,10 +114,33 @@
 
     void SpawnRobber()
     {
-      Instantiate(_enemyGraverobber, positions[UnityEngine.Random.Range(0, 8)], Quaternion.identity);
+      Instantiate(_enemyGraverobber, NextSpawnPosition(), Quaternion.identity);
     }
     void SpawnRaider()
     {
-      Instantiate(_enemyRaider, positions[UnityEngine.Random.Range(0, 8)], Quaternion.identity);
+      Instantiate(_enemyRaider, NextSpawnPosition(), Quaternion.identity);
+    }
+
+    Vector3 NextSpawnPosition()
+    {
+      int index = UnityEngine.Random.Range(0, positions.Length);
+      // Never reuse the point just spawned on, so enemies spawned 0.5 s apart in a wave do not stack.
+      // Shifting by 1 to Length - 1 keeps the pick uniform over the other points.
+      if (positions.Length > 1 && index == lastSpawnIndex)
+      {
+        index = (index + 1 + UnityEngine.Random.Range(0, positions.Length - 1)) % positions.Length;
+      }
+      lastSpawnIndex = index;
+      return positions[index];
+    }
+
+    void OnDrawGizmosSelected()
+    {
+      Gizmos.color = Color.red;
+      int count = Math.Max(1, _spawnPointCount);
+      for (int i = 0; i < count; i++)
+      {
+        Gizmos.DrawWireSphere(SpawnPoint(i), 0.1f);
+      }
     }
 }
